When a device rejects a command without sending an Error object as payload, the command event data offers only a generic unknown-error text and an error code of zero. The code in the reply header never reaches that text. Event consumers should be able to read the reply's own error code and a failure text built from it. Existing properties must keep their present results.

CommandSucceded is decided by the reply header: it needs a Command that is not negative and an ErrorCode of zero. ErrorDescription and ErrorCode on the event data take no account of that header and read only the Error object, which exists only when Data holds one. So a reply can count as failed because of its header while ErrorCode says 0 and ErrorDescription says "An unknown device error occured!". The useful number sits in ReceivedHeader, and every handler that wants it has to dig it out and word its own message.

The direct route would be to let ErrorDescription and ErrorCode fall back to the header. I decide against it, because handlers may already depend on the generic text or on the zero. ErrorCode is also a UInt32, while a header code may be negative, so a cast would turn -5 into a large positive number. I therefore add two read-only properties beside the existing ones. ReplyErrorCode gives the signed header code, and FailureDescription gives a text that prefers the Error payload and otherwise reports the header values.

Take a sent command 2 answered by command 2 with header error code -5 and a payload that is no Error. Today ErrorDescription yields the generic sentence and ErrorCode yields 0, and both stay that way. ReplyErrorCode yields -5, and FailureDescription yields "Command 2 failed: reply command 2, reply error code -5." If the reply instead carries command -2 with error code 0, the text ends in "reply command -2, reply error code 0.", which shows that the negative command number is the cause. Putting both numbers into one message also covers a reply that has both faults.

The event raised before sending is built with a null received header, so these properties need an answer for the case where no reply exists yet. ReplyErrorCode is nullable for that reason: null means no reply, whereas 0 means a reply without an error code. FailureDescription returns an empty string there, as it does for a successful command, because nothing has failed. I leave CommandSucceded alone, so it still cannot be read without a reply; FailureDescription checks the header first and never reaches it in that state. If a successful header ever arrives together with an Error payload, the header wins and the text is empty, which agrees with CommandSucceded.

The comment at the top says the helpers read error details out of the payload, so it has to mention the reply header too. Tests should pin down the two header failures above, a failed reply with an Error payload returning that object's description, a successful reply giving 0 and an empty text, and a null received header giving null and an empty text. They should also assert that ErrorDescription and ErrorCode keep their old fallback values in the -5 case.

@@ -1,7 +1,7 @@
 /*
  * Read-only event data for a command result: the sent and received headers, the local address, the
  * TTL, timeout and retry values used, the payload and a caller tag, with helpers that read error
- * details out of the payload.
+ * details out of the payload and the received header.
  */
 using System;
 using System.Net;
@@ -25,6 +25,15 @@
             get { return ReceivedHeader.Command >= 0 && ReceivedHeader.ErrorCode == 0; }
         }
 
+        /// <summary>
+        /// Gets the signed error code of the received header, or null when there is no reply yet.
+        /// </summary>
+        /// <value>The error code of the reply.</value>
+        public int? ReplyErrorCode
+        {
+            get { return ReceivedHeader != null ? (int?) ReceivedHeader.ErrorCode : null; }
+        }
+
         public int TTL { get; private set; }
 
         public int Timeout { get; private set; }
@@ -41,6 +50,31 @@
         public string ErrorDescription
         {
             get { return Error != null ? Error.ErrorDescription : string.Format("An unknown device error occured!"); }
+        }
+
+        /// <summary>
+        /// Gets a text that tells why the command failed, or an empty string when it succeeded or
+        /// when there is no reply yet.
+        /// </summary>
+        /// <value>The failure description.</value>
+        public string FailureDescription
+        {
+            // The Error object of the payload is preferred; without it the header values are reported.
+            get
+            {
+                if (ReceivedHeader == null || CommandSucceded)
+                {
+                    return string.Empty;
+                }
+
+                if (Error != null)
+                {
+                    return Error.ErrorDescription;
+                }
+
+                return string.Format("Command {0} failed: reply command {1}, reply error code {2}.",
+                    SentHeader.Command, ReceivedHeader.Command, ReplyErrorCode);
+            }
         }
 
         public UInt32 ErrorCode
